A tooltip is centred on its target along the chosen side even when the target sits near a screen edge, so part of the tooltip can hang outside the screen and its text cannot be read. It should stay fully readable there, still on the side the caller asked for and still touching the target's edge line. Tooltips that already fit along that side must appear exactly where they do now.

Beside works purely from two sets of widget bounds. For BOTTOM it takes the target's centre x and drops the tooltip under the target's lower edge; for LEFT and RIGHT it takes the target's centre y and moves sideways. The result goes straight into the return value, and nothing compares it with what the camera shows. A tooltip wider than its target therefore spills over the screen edge whenever the target is close to it. The currency widgets ask for BOTTOM and the level widget asks for RIGHT; such widgets probably sit near the borders, so this is an ordinary case.

Suppose the visible area runs from -1.5 to 1.5 in x, and a BOTTOM tooltip with a half width of 0.4 belongs to a target centred at x 1.3. Today its centre is 1.3 and its right edge lands at 1.7, so 0.2 is cut off. With the correction the centre becomes 1.1 and the right edge sits exactly at 1.5. A target centred at 0.2 gives 0.2 both before and after, because the tooltip already fits.

I only move the tooltip along the edge it shares with the target: x for TOP and BOTTOM, y for LEFT and RIGHT. Clamping both axes would be shorter, but it could push the tooltip back over the target, under the player's finger. Switching to the opposite side would override a choice that belongs to the caller; RevealedFishMarker, for one, already picks LEFT or RIGHT from its own x position. The consequence is that a tooltip with too little room on the requested side itself still overflows in that direction, and I leave that as it is.

The visible area has to come from the camera that draws the tooltip, so I look it up by the tooltip's layer with NGUITools and convert the viewport corners to world space at the tooltip's depth. This assumes the tooltip's root object is on the same layer as its widgets, which still has to be checked on the prefabs, and that the UI camera is not rotated, which is probably so. If no camera draws that layer, there is nothing to measure against and the present position stands. A tooltip larger than the screen along that axis cannot fit, and a plain clamp would receive a minimum above its maximum, so I centre it on the screen and let both ends lose the same amount.

A test should pin down an overflow at each end of both axes, a tooltip that fits and does not move, and the oversized case. It should also check that the coordinate across the shared edge never changes: for RIGHT, x stays at the target's right edge plus the tooltip's half width, however far y slides. The comment above Beside promises only edge to edge placement, so it needs to mention the slide as well.

@@ -77,7 +77,8 @@
 			current = null;
 		}
 
-		// The position that puts the tooltip's widgets edge to edge with the target's widgets on that side.
+		// The position that puts the tooltip's widgets edge to edge with the target's widgets on that side,
+		// slid along that edge as far as it takes to keep them on the screen.
 		private static Vector3 Beside(Transform target, TooltipShowSide side, Transform tooltip)
 		{
 			Bounds targetBounds = NGUIMath.CalculateAbsoluteWidgetBounds(target);
@@ -86,7 +87,40 @@
 				: side == TooltipShowSide.BOTTOM ? new Vector3(targetBounds.center.x, targetBounds.min.y - tooltipBounds.extents.y, targetBounds.center.z)
 				: side == TooltipShowSide.LEFT ? new Vector3(targetBounds.min.x - tooltipBounds.extents.x, targetBounds.center.y, targetBounds.center.z)
 				: new Vector3(targetBounds.max.x + tooltipBounds.extents.x, targetBounds.center.y, targetBounds.center.z);
+			centre = SlideOntoScreen(centre, side, tooltipBounds.extents, tooltip.gameObject.layer);
 			return centre + tooltip.position - tooltipBounds.center;
+		}
+
+		// Moves the centre only along the edge shared with the target, so the tooltip never slides over the target.
+		private static Vector3 SlideOntoScreen(Vector3 centre, TooltipShowSide side, Vector3 extents, int layer)
+		{
+			Camera camera = NGUITools.FindCameraForLayer(layer);
+			if (camera == null)
+			{
+				return centre;
+			}
+			float depth = camera.WorldToViewportPoint(centre).z;
+			Vector3 min = camera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+			Vector3 max = camera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+			if (side == TooltipShowSide.TOP || side == TooltipShowSide.BOTTOM)
+			{
+				centre.x = FitBetween(centre.x, extents.x, min.x, max.x);
+			}
+			else
+			{
+				centre.y = FitBetween(centre.y, extents.y, min.y, max.y);
+			}
+			return centre;
+		}
+
+		// The nearest centre that keeps the whole extent between min and max; the middle when it is too large to fit.
+		private static float FitBetween(float centre, float extent, float min, float max)
+		{
+			if (extent * 2f > max - min)
+			{
+				return (min + max) * 0.5f;
+			}
+			return Mathf.Clamp(centre, min + extent, max - extent);
 		}
 	}
 }
